When a unit follows its parent with a formatting area between them, structuring nests the unit and takes the area along. With two or more formatting areas in a row, the unit stays outside its parent and the tree comes out wrong. Structuring should accept any number of consecutive formatting areas there, keep them in document order ahead of the unit, and leave single-area results unchanged.

The structuring pass looks at the element directly before a node to find its parent. If that element is a formatting area, the code remembers it in parentElementLetterAligment and tests the element before it instead. That step is a plain if, so it happens once. With two areas in a row, the candidate it lands on is the other formatting area, which is not a unit that can hold anything. The node therefore stays where it is, although a suitable parent stands just one element further back.

Take the siblings ust, area A, area B, pkt. Today parentElementLetterAligment becomes B and parentElement becomes A, so pkt is tested against A and remains a sibling of ust. With the new behaviour, the walk goes over B and then A, stops at ust, and ust ends with A, B, pkt. For ust, area A, pkt the outcome is the same as now: A is stepped over once, and ust ends with A and then pkt.

I turn the single step into a loop and the single remembered element into a list. Merging neighbouring areas beforehand would also make the existing step sufficient, but it would alter document content, and nesting should only move elements. A fixed allowance of two areas would just shift the limit. Since the walk runs backwards, each area is inserted at the front of the list; adding at the end would put B before A inside the parent and reverse the text. The areas are only collected during the walk and are moved later, together with the node, so if no acceptable parent is found they stay in place.

The loop has to test for null on each round, because a formatting area can be the first node among its siblings, or can have text before it. In both cases the cast gives null, the walk ends and the node stays put, as it does today with one area. Text between two areas stops the walk in the same way, and I keep that: only an unbroken run of elements should be skipped. The check that an area does not already sit in the target parent now applies to each area separately, so none is taken out and appended again to the parent it is already in. The comment on appending the node speaks of one area and needs to cover several.

Nothing changes in how the class is constructed or called. It also serves the controller that recognises units in tracking changes, so that route gains the same nesting. Tests should pin down the two-area case with the exact child order A, B, pkt, a run of three, and the single-area case as a guard on present results. One more should have a run of areas with nothing before it, where the areas and the unit must stay untouched and no exception may occur.

@@ -158,15 +158,18 @@
                     // Only an element directly before the node can become its parent; text or
                     // nothing before it leaves the node where it is.
                     XElement parentElement = node.PreviousNode as XElement;
-                    XElement parentElementLetterAligment = null;
+                    List<XElement> formattingAreas = new List<XElement>();
 
                     if (parentElement.IsNotNull())
                     {
-                        // A formatting area between a parent and the node is stepped over: it is
-                        // kept to be moved along, and the element before it is tested instead.
-                        if (parentElement.Name.LocalName == RedactionalUnit.FormattingArea.GetElementName())
+                        // Formatting areas between a parent and the node are stepped over, however
+                        // many stand in a row: they are kept to be moved along, and the element
+                        // before the first of them is tested instead.
+                        while (parentElement.IsNotNull() && parentElement.Name.LocalName == RedactionalUnit.FormattingArea.GetElementName())
                         {
-                            parentElementLetterAligment = node.PreviousNode as XElement;
+                            // The walk goes backwards, so each area is put in front of those
+                            // already found to keep the document order.
+                            formattingAreas.Insert(0, parentElement);
                             parentElement = parentElement.PreviousNode as XElement;
                         }
 
@@ -188,17 +191,20 @@
                                         // original next sibling.
                                         XElement enDash = GetNextEnDash(node);
                                         
-                                        // The parent check keeps the formatting area from being
+                                        // The parent check keeps a formatting area from being
                                         // moved again once it already sits in this parent.
-                                        if (parentElementLetterAligment.IsNotNull() && parentElement != parentElementLetterAligment.Parent)
+                                        foreach (var formattingArea in formattingAreas)
                                         {
-                                            parentElementLetterAligment.Remove();
-                                            parentElement.Add(parentElementLetterAligment);
+                                            if (parentElement != formattingArea.Parent)
+                                            {
+                                                formattingArea.Remove();
+                                                parentElement.Add(formattingArea);
+                                            }
                                         }
 
                                         node.Remove();
                                         // Add appends, so the node becomes the last child, after
-                                        // the formatting area if one was moved in.
+                                        // any formatting areas that were moved in.
                                         parentElement.Add(node);
 
                                         if (enDash.IsNotNull())
